Monsters that heal others always reach every other living monster on the board, however far away they stand. Positioning therefore means nothing in a fight with a healer: drawing one monster away from its healer gains the player nothing. It should be possible to give a healer a limited reach in tiles, with a diagonal neighbour counting as one tile away. The limit should also hold for monsters that heal everyone when they die, measured from where they last stood alive. Healers with no reach set must go on healing the whole board as today.

HealMonsters walks every tile of the board by x and y and passes over a monster only for reasons of its own: it is a player character, it is dead, it does not really stand on the tile being looked at, or it is the healer when IncludingSelf is false. Nothing compares the tile with the healer's place. The healer argument serves only for that identity check, so a monster in the far corner is treated the same as one standing next to the healer.

The reach has to come from somewhere, and the constructor is the natural entry, since it already takes the healer's other numbers from EnemyProfile. I do not read a new member from the profile, because that type would have to gain it first and belongs to another file. An optional constructor parameter, healrange, with a default of 0 meaning no limit, leaves the existing construction with a single profile argument compiling and behaving as it does. The skill factory builds the controller in just that way, so no monster gets a limit until that call passes one; that is a balance decision to make separately.

For the distance I need the healer's coordinates. The monster has CurrentlyOnThisTile, but the only thing this code does with it is CompareMatches against a coordinate pair, and I would rather not lean on members of it that I have not checked. The board loop already yields x and y as plain integers, so finding the tile that holds the healer gives both coordinates using only calls that are made here already. It costs one more pass over the board, which the first check in RememberHealerTile skips altogether when no reach is set.

The comparison with CompareMatches matters for that search as well. It is there probably because a monster can be referenced by a tile that is not its own, for example while it moves or if it covers several tiles. The healer search should follow the same rule as the heal loop, or the two could disagree about where a monster is. I therefore move the null check and the comparison into StandsOn and use it in both places; the condition in HealMonsters keeps its meaning and its order.

Healing on death is the awkward case. UpdateCharacterSkillController calls HealMonsters once the pending flag is set and GetIsDead is true, and by then the dead monster may already have been taken off its tile. Searching at that moment could find nothing. So for HealEveryoneOnDeath I record the tile on every update while the monster lives, and RememberHealerTile returns early for a dead one, which leaves the last living position in place for the heal. The other healers are alive when they act, so the call at the top of HealMonsters is enough for them.

I count distance as the larger of the horizontal and vertical difference, so all eight neighbours are one tile away. Adding the two differences would make a diagonal neighbour cost two, and a reach of 1 would then miss monsters that visibly touch the healer. Whichever measure is used should be written down where the number is passed in, so the parameter comment says it.

Take a healer with a reach of 2 standing on tile 2,2, one team-mate on 3,3 and another on 6,2. Under the present loop both get past the checks. With the new check the first is at distance 1 and still passes, while the second is at distance 4 and is skipped. With the default reach of 0, IsInHealRange returns true for every tile and both pass, exactly as now.

There are a few edges to settle. A negative reach counts as no limit, the same as 0. A healer that includes itself is at distance 0 from its own tile, so a reach never excludes it. If a limited healer has never been found on the board, its stored coordinates are still -1, and I let it reach nobody. Without an explicit test for that, -1,-1 would count as a position one step from tile 0,0, and a monster there would be healed for no reason.

If a monster moves and is killed between two updates, the death heal is measured from the tile it held at the last update. That is a small inaccuracy that I accept, because UpdateCharacterSkillController is given the renderer and the damage may well arrive without it.

A test should pin four things: with no reach given, a distant team-mate is still healed; with a reach of 2, a monster exactly two tiles away is healed and one three away is not; a diagonal neighbour is healed at a reach of 1; and a monster that heals on death, once removed from its tile, still heals around the place where it last stood. The class summary also needs a sentence on reach, since it describes who gets healed and when.

@@ -8,7 +8,9 @@
     /// A monster's healing skill from its profile: HealthUpPercent of the healed monster's max
     /// health (or HealthUpValue when no percent is set). Self, team-mate and all-round healers heal
     /// when their effects apply, unless frozen; a monster that heals everyone on death does so on
-    /// the update after the blow that kills it.
+    /// the update after the blow that kills it. Healers of others reach the whole board unless they
+    /// are given a heal range; a death heal is measured from the last tile the monster stood on
+    /// alive.
     /// </summary>
     class CharacterSkillController
     {
@@ -17,9 +19,18 @@
         int HealthUpValue;
         bool HealOnDeathPending;
         bool HasHealedThisTurn;
+        int HealRange;
+        int HealerTileX = -1;
+        int HealerTileY = -1;
 
-        public CharacterSkillController(EnemyProfile enemyprofile)
+        /// <param name="enemyprofile">The profile that holds the monster's healing skill.</param>
+        /// <param name="healrange">
+        /// How many tiles away other monsters can be healed, a diagonal neighbour being one tile
+        /// away. Zero or less means the whole board.
+        /// </param>
+        public CharacterSkillController(EnemyProfile enemyprofile, int healrange = 0)
         {
+            HealRange = healrange;
             healthMageType = enemyprofile.healthMageType;
             HealthUpPercent = enemyprofile.HealthUpPercent;
             HealthUpValue = enemyprofile.HealthUpValue;
@@ -51,8 +62,46 @@
             }
         }
 
+        static bool StandsOn(MonsterRenderer monster, int x, int y)
+        {
+            return monster.CurrentlyOnThisTile != null && monster.CurrentlyOnThisTile.CompareMatches(new GalvoVio.Vector2Int(x, y));
+        }
+
+        /// <summary>
+        /// Keeps the tile a living healer with a limited range stands on. A dead healer may have
+        /// left its tile already, so its last one is kept.
+        /// </summary>
+        void RememberHealerTile(MonsterRenderer healer)
+        {
+            if (HealRange <= 0 || healer.GetIsDead())
+                return;
+            for (int x = 0; x < TileMath.WidthAndHeight.X; x++)
+            {
+                for (int y = 0; y < TileMath.WidthAndHeight.Y; y++)
+                {
+                    TileStatus tile = CurrentMapStatus.GetThisTile(x, y);
+                    if (tile != null && tile.monsterrenderer == healer && StandsOn(healer, x, y))
+                    {
+                        HealerTileX = x;
+                        HealerTileY = y;
+                        return;
+                    }
+                }
+            }
+        }
+
+        bool IsInHealRange(int x, int y)
+        {
+            if (HealRange <= 0)
+                return true;
+            if (HealerTileX < 0)
+                return false;
+            return Math.Max(Math.Abs(x - HealerTileX), Math.Abs(y - HealerTileY)) <= HealRange;
+        }
+
         void HealMonsters(MonsterRenderer healer, bool IncludingSelf)
         {
+            RememberHealerTile(healer);
             for (int x = 0; x < TileMath.WidthAndHeight.X; x++)
             {
                 for (int y = 0; y < TileMath.WidthAndHeight.Y; y++)
@@ -61,7 +110,9 @@
                     if (tile == null || tile.monsterrenderer == null)
                         continue;
                     MonsterRenderer monster = tile.monsterrenderer;
-                    if (monster.IsPlayerCharacter || monster.GetIsDead() || monster.CurrentlyOnThisTile == null || !monster.CurrentlyOnThisTile.CompareMatches(new GalvoVio.Vector2Int(x, y)))
+                    if (!IsInHealRange(x, y))
+                        continue;
+                    if (monster.IsPlayerCharacter || monster.GetIsDead() || !StandsOn(monster, x, y))
                         continue;
                     if (monster == healer && !IncludingSelf)
                         continue;
@@ -90,6 +141,8 @@
 
         public void UpdateCharacterSkillController(float DeltaTime, MonsterRenderer renderer)
         {
+            if (healthMageType == HealthMageType.HealEveryoneOnDeath)
+                RememberHealerTile(renderer);
             if (HealOnDeathPending && renderer.GetIsDead())
             {
                 HealOnDeathPending = false;
